The custom song list can only be walked one row at a time with the arrows, the stick or the wheel. With a full folder, getting from the top to the last song, or back, takes many held-key moves. Home should jump straight to the first song and End to the last one, with the same preview, cover pop-in and change sound as a normal move.

Right now the selection changes in two ways. FixedUpdate handles held arrows and the vertical axis. It moves actualSong by one, clamps it to 0..childCount-1, and sets inputCooldown to 10, so a held key moves one row every ten steps. Update handles the wheel, and the int cast there means only whole wheel steps move the selection. Each path repeats the same routine: stop the old row's preview, change actualSong, reset inputCooldown, swap in the new cover sprite, set the cover's scale to zero so it pops in, and play the "Change" sound. No input moves more than one row at a time. A long list is slow to cross, and the carousel has no way to reach its far end directly.

I want Home and End checked in Update with GetKeyDown, next to the Escape and Submit checks. A jump is a single action and should not repeat while the key is held, so it belongs with the other key-down handling and not in FixedUpdate's cooldown-gated polling. Each key returns right after it is handled, the same way Escape and Submit do, so a wheel delta in the same frame cannot also move the selection. Both keys call one small private method that takes a target index. I keep that routine in one place, and the existing arrow and wheel code stays as it is. I do not want to reshape paths that already work just to share code.

The method has a few guards. If songContainer has no children it returns at once. Without that, pressing End on an empty folder would ask for GetChild(actualSong) and throw whenever actualSong is not 0. It clamps the target to 0..childCount-1, which is how key moves clamp. If the target is already the selected row it returns without doing anything, so pressing Home on row 0 plays no change sound and does not restart the cover pop-in. Otherwise it sets inputCooldown to 10 like every other move. That way an arrow held during the jump does not step one further row on the very next FixedUpdate.

Nothing else has to change to support the jump. FixedUpdate already eases the container toward actualSong*192, rescales the rows by distance, calls StartPreview on the selected row every step, and lerps the cover back to full size. A jump over many rows therefore scrolls smoothly and starts the new preview by itself. Callers that set fields and call AutomaticLaunch are unaffected, because that path never goes through Update's key handling.

Take twelve rows with row 0 selected. Today End does nothing, and reaching row 11 takes eleven held moves, each ten FixedUpdate steps apart. With the change, End makes actualSong 11 and inputCooldown 10, shows row 11's cover at scale zero, plays the change sound, and the container starts easing toward y 2112. Home then brings actualSong back to 0. Pressing Home again at row 0 changes nothing. A test should check these cases: the empty container, the no-op at the current row, and that End lands on childCount-1.

@@ -205,6 +205,17 @@
 			StartCoroutine("LoadDefinitiveSong");
 			return;
 		}
+		// Home and End jump straight to the first and last row, once per key press.
+		if(Input.GetKeyDown(KeyCode.Home))
+		{
+			JumpToSong(0);
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.End))
+		{
+			JumpToSong(songContainer.childCount - 1);
+			return;
+		}
 
 		if(Input.GetAxis("MouseWheel") != 0)
 		{
@@ -234,6 +245,25 @@
 	}
 
 
+	/// <summary>
+	/// Moves the selection straight to index, clamped to the existing rows. Does nothing when there
+	/// are no rows or the row is already selected, so no change sound plays.
+	/// </summary>
+	void JumpToSong(int index)
+	{
+		if(songContainer.childCount == 0)
+			return;
+		index = Mathf.Clamp(index,0,songContainer.childCount -1);
+		if(index == actualSong)
+			return;
+		songContainer.GetChild(actualSong).GetComponent<SongDescriptor>().StopPreview();
+		actualSong = index;
+		inputCooldown = 10;
+		albumImage.sprite = songContainer.GetChild(actualSong).GetComponent<SongDescriptor>().sprite;
+		albumImage.transform.localScale = new Vector3(0,0,0);
+		GameObject.Find("Change").GetComponent<AudioPlay>().Play();
+	}
+
 	void FixedUpdate () {
 		// Each step the container moves 20% of the remaining way toward actualSong*192, so
 		// scrolling eases in.
